Pressing OK in the settings dialog with a bad recent-file count shows an error and keeps the dialog open, yet every other choice has already been stored and saved. A user who then cancels has still changed their settings. A color grid row with an empty cell is worse: OK fails partway, after some settings are written and the wavelength colors are cleared.

OK should store either everything or nothing. Any rejected input, including an empty color cell, should be reported, leave the stored settings untouched, keep the dialog open and return the user to the control at fault.

The trouble sits in the order of work inside UpdateSettings. It parses the recent-file count, and on a bad value it sets mbCancel and shows a message, but it does not stop there. Control falls out of the try block and straight into the assignment of AutoSaveChanges, and the method runs on to Settings.Default.Save(). The comment beside the range check says as much: after any rejection the remaining settings are still written and saved. So the flag refuses the close but not the storing.

That matters because a refused OK tells the user that nothing has been accepted yet. The natural next step for someone who gives up is Cancel, and Cancel is understood to mean that the dialog leaves no trace. Today it leaves everything except the count, including the distance unit, which goes to the registry through TRMRegistry.DistanceUnits and so is not even confined to the settings store.

Take a box that holds 25 while the user has also switched the auto-save option. Under the present lines uint.Parse gives 25, the test for 1 to 20 fails, mbCancel becomes true and the message for a count above twenty appears. NumRecentFiles keeps its old value, but AutoSaveChanges takes the new one and is saved. With the new lines the same 25 makes ReadRecentFiles return that same message text, UpdateSettings sets mbCancel, shows the message and returns, and AutoSaveChanges is never touched.

The second weak point is the color grid. The loop calls ToString() on the Value of three cells in each row, and it does so after WavelengthColors.Clear() has run. If any of those values is null, the call throws a NullReferenceException at that row. By then the count, the auto-save choice and the registry unit have been written, and the color list holds only the rows before the bad one. Whether a user can really empty a cell depends on how the grid columns are set up, which still has to be checked, but the code has no defense if it happens.

Suppose the first row is 1310 with both colors, and the second is 1550 with trace Red and no base color. At present the list is cleared, the 1310 string is added, and the 1550 row throws out of the click handler. In the new form ReadWavelengthColors finds the null base color while it is still filling a local list, returns a message, and the stored collection keeps all the entries it had. With a base of Blue in that row, both forms produce "1550 (Blue) Red".

The smallest remedy would be an early return once mbCancel is set after the count check. It would cure the first case, but it leaves the grid loop clearing the stored list before it knows whether the rows can be read. I want one rule that covers both: read and check whatever can be refused first, and write only when all of it has passed.

Another way would be to let the writes happen and undo them on failure, by reloading the settings. I decide against that, because the registry value would need its own restoring, and a reload could also throw away unsaved values that other parts of the program probably keep in the same settings object. Not writing is simpler than writing and taking it back.

So I split the reading into two private methods. ReadRecentFiles hands back the number through an out parameter and returns the text to show, or null when the count is good. ReadWavelengthColors fills a list passed to it and follows the same convention. UpdateSettings asks the first, asks the second only if the first is satisfied, and shows at most one message per OK. Reporting one problem at a time matches how the dialog behaves now and avoids a row of message boxes.

The rules for the count stay exactly as they are. Values from 1 to 20 pass; 0 and 21 get the greater-than-twenty message, odd as that wording is for 0; blank text, letters and negative numbers get the Error_NumberFiles message through the same two exception types. For an empty cell I have no dedicated text among the resources used in these lines, so I use Resources.Error_InvalidInput, which already serves as the caption. It is terse, but it is translated along with the rest, whereas a literal string in the code would not be.

The mbCancel handling needs care. Today it is cleared at the top so that an earlier failure does not block a later close. I assign it once from the outcome of the checks, which both clears a stale refusal and sets a new one, and I do so before the message box appears, as the present code does. OnClosing still copies it into e.Cancel and clears it, so that side needs no change. The comment on the field speaks only of the recent-file count, which stops being the whole truth, so I widen it to any rejected input.

After the message I move the focus to the control that caused the refusal, either recentFilesBox or dgvColorGrid. Without that the focus would most likely remain on the OK button, and the message for the grid in particular says little about where to look. A plain Focus() call is enough, and I hold the control in a variable of type Control so that both cases share the same few lines.

When all input is good, the result is the same as before. The count is stored first, then the auto-save choice and the options after it, and the color strings go into the collection at the same point as today, right after the registry value. They are still built from cells 0, 2 and 1 in that order, so the stored form does not change and existing settings load as they did. The wavelength and distance choices stay in the storing part, since reading a checked radio button gives nothing to refuse.

The callers only construct the dialog with new SettingsDialog(), and that constructor keeps its shape, so nothing changes for them in code. What they may notice is that a dialog which was refused and then cancelled no longer leaves altered settings behind, which is the point of the work. The file header and the remark about the shared color format also have to follow, because they name UpdateSettings as the place that does this work in the old order.

A test should pin down the refusals first: with 0, 21, blank text and a negative number in the box, and another option changed, every stored setting and the registry unit must equal their values from before OK, and the close must be refused. The same holds for a grid row with an empty cell, where the stored color list must also keep its full length. Then a corrected count of 10 must store everything and let the dialog close, which shows that an earlier refusal does not linger. Counts of 1 and 20 belong there too, as the accepted ends of the range.

@@ -1,13 +1,15 @@
 /*
  * Loads the stored application settings into the dialog's controls when it is built and writes
  * them back, checked and converted, when OK is pressed. UpdateForm copies Settings.Default into
- * the controls. UpdateSettings reads the controls back, turns choices into the stored integer
- * codes, rebuilds the wavelength color strings and saves. The mbCancel flag is set by
+ * the controls. UpdateSettings first reads the recent-file count and the color grid, and stores
+ * nothing at all if either is rejected. Otherwise it turns choices into the stored integer
+ * codes, replaces the wavelength color strings and saves. The mbCancel flag is set by
  * UpdateSettings on bad input and cleared by Cancel, and OnClosing reads it to keep the dialog
  * open, clearing it once it has refused a close. Reset restores the defaults and refills the
  * controls through UpdateForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 	public partial class SettingsDialog : BaseForm
 	{
 		/// <summary>
-		/// True only after UpdateSettings rejected the recent-file count; OnClosing copies it into
+		/// True only after UpdateSettings rejected the recent-file count or a color grid row, in
+		/// which case nothing was stored; OnClosing copies it into
 		/// e.Cancel and clears it, so the close after the rejected OK is refused and the next one is not.
 		/// </summary>
 		private bool mbCancel;
@@ -108,7 +111,7 @@
 			}
 
 			// An empty list gets five defaults in the "wavelength (base) trace" form that the
-			// parser below and UpdateSettings share. 850 and 1310 use color set 1, 1300 and 1550
+			// parser below and ReadWavelengthColors share. 850 and 1310 use color set 1, 1300 and 1550
 			// use set 2, and 1625 uses set 3.
 			if (Settings.Default.WavelengthColors.Count == 0)
 			{
@@ -185,42 +188,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the recent-file count from its box without storing it.
+		/// </summary>
+		/// <param name="number">The count, or 0 if the text is not an unsigned integer.</param>
+		/// <returns>The message for the user if the count is rejected, otherwise null.</returns>
+		private string ReadRecentFiles(out uint number)
+		{
+			number = 0;
+
+			// uint.Parse throws OverflowException for negative or huge text and FormatException
+			// for blank or non-digit text.
+			try
+			{
+				//make sure it is an unsigned integer
+				number = uint.Parse(this.recentFilesBox.Text);
+			}
+			catch( OverflowException )
+			{
+				return Resources.Error_NumberFiles;
+			}
+			catch( FormatException )
+			{
+				return Resources.Error_NumberFiles;
+			}
+
+			// Accepts 1 to 20.
+			if( number <= 20 && number >= 1 )
+			{
+				return null;
+			}
+
+			return Resources.Error_NumRecentFiles_GreaterThanTwenty;
+		}
+
+		/// <summary>
+		/// Stores and saves the entered settings. If any input is rejected, nothing is stored and
+		/// the dialog is kept open.
+		/// </summary>
 		private void UpdateSettings()
 		{
-			// Cleared first so that a failure on an earlier OK does not block this close.
-			this.mbCancel = false;
-
-			try
-			{
-				//make sure it is an unsigned integer
-				uint number = uint.Parse(this.recentFilesBox.Text);
-
-				// Accepts 1 to 20. uint.Parse throws OverflowException for negative or huge text
-				// and FormatException for blank or non-digit text. After any rejection the
-				// remaining settings are still written and saved.
-				if( number <= 20 && number >= 1 )
-				{
-					Settings.Default.NumRecentFiles = number;
-				}
-				else
-				{
-					//mark this event as a cancel event to prevent application from exiting
-					this.mbCancel = true;
-					MessageBox.Show( Resources.Error_NumRecentFiles_GreaterThanTwenty, Resources.Error_InvalidInput, MessageBoxButtons.OK );
-				}
-			}
-			catch( OverflowException )
-			{
-				//mark this event as a cancel event to prevent application from exiting
-				this.mbCancel = true;
-				MessageBox.Show( Resources.Error_NumberFiles, Resources.Error_InvalidInput, MessageBoxButtons.OK );
-			}
-			catch( FormatException )
-			{
-				//mark this event as a cancel event to prevent application from exiting
-				this.mbCancel = true;
-				MessageBox.Show( Resources.Error_NumberFiles, Resources.Error_InvalidInput, MessageBoxButtons.OK );
-			}
+			uint numRecentFiles;
+			List<string> wavelengthColors = new List<string>();
+
+			// Everything that can be rejected is read before the first setting is written. Only
+			// the first problem found is reported.
+			Control rejectedControl = this.recentFilesBox;
+			string error = this.ReadRecentFiles(out numRecentFiles);
+
+			if( error == null )
+			{
+				rejectedControl = this.dgvColorGrid;
+				error = this.ReadWavelengthColors(wavelengthColors);
+			}
+
+			// Marks this event as a cancel event to keep the dialog open, or clears the mark so
+			// that a failure on an earlier OK does not block this close.
+			this.mbCancel = ( error != null );
+
+			if( this.mbCancel )
+			{
+				MessageBox.Show( error, Resources.Error_InvalidInput, MessageBoxButtons.OK );
+				rejectedControl.Focus();
+				return;
+			}
+
+			Settings.Default.NumRecentFiles = numRecentFiles;
 
 			Settings.Default.AutoSaveChanges = this.saveAutoOptn.Checked;
 
@@ -271,12 +304,9 @@
 			TRMRegistry.DistanceUnits = (DistanceUnitTypes)Settings.Default.DistanceUnit;
 
 			Settings.Default.WavelengthColors.Clear();
-			foreach (DataGridViewRow row in this.dgvColorGrid.Rows)
-			{
-				// Writes cells 0, 2 and 1 in that order, the reverse of the parse in UpdateForm,
-				// so each color returns to its own column on the next load, e.g. trace Red and
-				// base Blue at 1550 become "1550 (Blue) Red".
-				Settings.Default.WavelengthColors.Add(row.Cells[0].Value.ToString() + " (" + row.Cells[2].Value.ToString() + ") " + row.Cells[1].Value.ToString());
+			foreach (string line in wavelengthColors)
+			{
+				Settings.Default.WavelengthColors.Add(line);
 			}
 
 			Settings.Default.ColorGridLines = this.lblColorGridLines.BackColor;
@@ -303,6 +333,33 @@
 			Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Builds the wavelength color strings from the grid without storing them.
+		/// </summary>
+		/// <param name="lines">Receives one string for each grid row.</param>
+		/// <returns>The message for the user if a cell has no value, otherwise null.</returns>
+		private string ReadWavelengthColors(List<string> lines)
+		{
+			foreach (DataGridViewRow row in this.dgvColorGrid.Rows)
+			{
+				object wavelength = row.Cells[0].Value;
+				object traceColor = row.Cells[1].Value;
+				object baseColor = row.Cells[2].Value;
+
+				if (wavelength == null || traceColor == null || baseColor == null)
+				{
+					return Resources.Error_InvalidInput;
+				}
+
+				// Writes cells 0, 2 and 1 in that order, the reverse of the parse in UpdateForm,
+				// so each color returns to its own column on the next load, e.g. trace Red and
+				// base Blue at 1550 become "1550 (Blue) Red".
+				lines.Add(wavelength.ToString() + " (" + baseColor.ToString() + ") " + traceColor.ToString());
+			}
+
+			return null;
+		}
+
 		private void okBtn_Click( object sender, EventArgs e )
 		{
 			this.UpdateSettings();
